The no-join line cutting tool refuses any click on the first or last segment of a line and only shows the at-least-two-points message. A user who wants to shorten a line by its end segment therefore cannot do it here, and a three-vertex line cannot be cut at all. Let the host switch this on through a boolean property, AllowEndSegment, off by default. When it is on, clicking an end segment removes just that segment, keeps the rest as the same feature, creates no extra feature, and raises DataChanged as a normal cut does. A single-segment line is still refused.

The tool accepts a cut only when both sides of the removed segment can stand as lines on their own. The condition is indexBeginEndPnt > 0 together with indexOfEndBeginPnt < dotBuff.Count - 1, and anything else falls to the else branch, which shows String_AtleastTwoDot and edits nothing. That is a sound rule for a split, but it also rejects every click on an end segment, where one side is a lone vertex and the other is usually a perfectly good line.

The five-vertex example in the comment shows it. A click on segment 2–3 gives dotIndex 3, and since 2 > 0 and 3 < 4 the line is split into 0..2 and 3..4. A click on segment 0–1 gives an indexBeginEndPnt of 0, the first comparison fails, and the user gets the message although vertices 1..4 would remain as a valid line. A click on segment 3–4 gives dotIndex 4; 3 > 0 holds, 4 < 4 does not, and the result is the same refusal even though 0..3 is intact.

The three-vertex line is the worst case. Its two segments are both end segments: dotIndex 1 fails the first comparison with 0, and dotIndex 2 fails the second with 2 < 2. No click on such a line can ever succeed, whatever the user aims at, yet removing either segment leaves two vertices, which is exactly the minimum the rule is meant to protect.

I want this to be a choice of the host rather than a new default. The program constructs this tool from the symbol edit form and from another cutting tool in the plugin code, passing a map control and null, and the form also subscribes to DataChanged. Those users see a refusal on an end segment today, and silently starting to edit features there would be a surprise. So AllowEndSegment starts as false, the constructor keeps its parameters, and nothing differs until somebody sets the property.

The condition itself becomes clearer if I give its two halves names. keepFront is the existing first comparison and keepBack is the existing second one, both with the same operands and the same strictness. isSplit is the conjunction, which is precisely the present rule. The branch is then entered when isSplit holds, or when the option is on and at least one of the two pieces can be kept. With the option off the second part drops out and the old rule is all that remains.

I considered a separate else-if branch with its own trimming routine. It would have to repeat the opening of the edit history step, the disposal of the node, the UpdateTo call and the closing of the history step, and two copies of that sequence would be easy to let drift apart. An end trim really is the first half of a split, namely writing a shortened line back to its feature, without the second half that saves a new one. Keeping both in one branch says that directly and lets the history step and everything after it serve both cases.

What does have to vary is the range handed to DeleteDot. At present it always runs from the first back vertex to the last index, leaving the front. That call is already right for a click on the last segment: with five vertices it becomes DeleteDot(4, 4), which drops only the outer vertex. For the first segment the front is the piece that goes, so the range must be 0 to indexBeginEndPnt. That index is 0 whenever keepFront is false, because a found segment ends at vertex 1 at the lowest, so the call is DeleteDot(0, 0) and vertices 1..4 stay.

Both of those calls have an equal start and end index, which the existing split never produces, since a split always has at least two back vertices to remove. The present call passes dotBuff.Count - 1 as its second argument and its comment calls that the last index, so the range is inclusive and a single-vertex range should be fine. I still want to check that on a real line, at both ends, because it is the one assumption about the geometry library that this feature leans on.

The second half, creating a line node from the copied back vertices and saving it with the info and attributes of m_Oid, must only run for a split. Run for a trim at the last segment, it would try to save a one-vertex line; run at the first segment, it would save a duplicate of the very line that was just written back. I move that work into a private method, SaveBackPiece, and call it only when isSplit holds. The statements and their order inside it stay as they are, including the zero elevation given to each appended vertex, which is a separate matter.

The order around that call matters as well. The sketch list is cleared after UpdateTo so that the node created next is the only one SaveTo sees, and that clearing still happens before SaveBackPiece. For a trim the list is simply left empty. The back vertices are still copied up front in every case; for a trim the copy goes unused, which costs a short loop and is not worth another condition.

Undo should come out naturally. The history step is started before the node is touched and ended after the save, and a trim passes through the same Start and End calls. So an end trim is probably undone as one step, just like a split, only with one feature changed instead of one changed and one added. DataChanged is raised after End without regard to which kind of edit happened, so a subscriber that refreshes on it needs no new handling.

A line with a single segment remains refused with the option on. Two vertices give dotIndex 1, so keepFront is 0 > 0 and keepBack is 1 < 1, both false, and the message appears exactly as it does today. Removing that segment would mean deleting the feature altogether, which is a different operation and not something a cutting tool should do as a side effect of a click.

Several comments state the old rule as absolute and would mislead once the option exists. The worked example ends by saying that a click on 0–1 shows the message, the else branch says it is reached when either piece is too short, and the header speaks only of a split. I bring each of them in line, and the property documentation says what happens at an end segment in both settings, since that is the first place a host author will look.

A test should pin down the option in both states. With it off, a five-vertex line clicked on 0–1 or 3–4 keeps all its vertices and raises no DataChanged. With it on, the same clicks leave 1..4 and 0..3 under the original id, the number of features in the layer does not grow, and DataChanged fires once. A click on 2–3 must split into 0..2 and 3..4 either way, a three-vertex line must shorten to two vertices from both ends, and a two-vertex line must stay untouched.

@@ -5,7 +5,8 @@
  * list, which makes m_CurSketchNodeIndex non-empty. The same click point is then replayed into
  * OnMouseDown. OnMouseDown finds the nearest segment, trims the loaded line to the part before it,
  * saves the part after it as a new feature with the old attributes, and clears the sketch so the
- * next click selects again.
+ * next click selects again. When AllowEndSegment is set, a click on the first or last segment is
+ * accepted too: the line only loses its outer vertex there, and no new feature is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,23 @@
         /// Raised only after a cut has been saved and its edit history step closed.
         /// </summary>
         public event DataChangedHandler DataChanged;
+
+        /// <summary>
+        /// Backs AllowEndSegment; false keeps the rule that both pieces must remain as lines.
+        /// </summary>
+        private bool m_AllowEndSegment = false;
+
+        /// <summary>
+        /// 是否允许切除首段或末段。
+        /// When false (the default), a click on the first or last segment only shows the
+        /// at-least-two-points message. When true, that segment is removed and the rest of the line
+        /// stays in its feature. A line with a single segment is refused in both cases.
+        /// </summary>
+        public bool AllowEndSegment
+        {
+            get { return m_AllowEndSegment; }
+            set { m_AllowEndSegment = value; }
+        }
 
         public CutLineNoDot(RalteTec.GISControl.MapControl control, RalteTec.GeoMap.Transformation trans)
         {
@@ -167,9 +185,14 @@
                     // Example: with 5 vertices (0..4), a click on segment 2–3 gives dotIndex 3.
                     // Since 2 > 0 and 3 < 4, the front keeps vertices 0..2, the back keeps 3..4,
                     // and segment 2–3 disappears. A click on segment 0–1 gives 0, which is not >
-                    // 0, so the message is shown instead.
+                    // 0, so the front cannot be kept and the line is not split. With
+                    // AllowEndSegment set, one piece of two or more vertices is enough and the
+                    // back 1..4 stays; otherwise the message is shown instead.
                     int indexOfEndBeginPnt = dotIndex;
-                    if (indexBeginEndPnt > 0 && indexOfEndBeginPnt < dotBuff.Count - 1)
+                    bool keepFront = indexBeginEndPnt > 0;
+                    bool keepBack = indexOfEndBeginPnt < dotBuff.Count - 1;
+                    bool isSplit = keepFront && keepBack;
+                    if (isSplit || (m_AllowEndSegment && (keepFront || keepBack)))
                     {
                         //记住切除线段后的后段线顶点。
                         Dots tempdotBuff = new Dots();
@@ -187,10 +210,20 @@
                         GisSketchList sl = GetGisSketchList();
                         SketchNode node = sl[0];
 
-                        // DeleteDot is given the first back vertex and the last index, so the
-                        // loaded line is left with only the front vertices. UpdateTo then writes
-                        // that trimmed line back to its feature.
-                        node.DeleteDot(indexOfEndBeginPnt, dotBuff.Count - 1);
+                        // DeleteDot is given the first and the last index to remove. UpdateTo then
+                        // writes the trimmed line back to its feature.
+                        if (keepFront)
+                        {
+                            // From the first back vertex to the last index, so the loaded line is
+                            // left with only the front vertices.
+                            node.DeleteDot(indexOfEndBeginPnt, dotBuff.Count - 1);
+                        }
+                        else
+                        {
+                            // The first segment was clicked: only its outer vertex goes and the
+                            // back vertices stay in the loaded line.
+                            node.DeleteDot(0, indexBeginEndPnt);
+                        }
                         node.Dispose();//同时要去掉高亮的线。
                         GetGisSketchList().UpdateTo(); 
                         // The sketch list is cleared so the node created next is the only one
@@ -198,22 +231,11 @@
                         GetGisSketchList().Clear();
                         
 
-                        //创建线
-                        SketchNode tempNode = GetGisSketchList().CreateNode(NodeType.E_LINE_NODE);
-                        for (int i = 0; i < tempdotBuff.Count; i++)
+                        //只有剪成两段时才需要保存后段线。
+                        if (isSplit)
                         {
-                            Dot pnt = tempdotBuff.GetItem(i);
-                            tempNode.AppendDot(new RalteTec.GeoObjects.Geometry.Dot3D(pnt.X, pnt.Y, 0));
+                            SaveBackPiece(tempdotBuff);
                         }
-                        //保存线。
-                        SFeatureCls featCls = m_MapLayer.GetData() as SFeatureCls;
-                        // The new feature reuses the line info and attribute record of the
-                        // original oid, so both pieces share style and attributes.
-                        LinInfo linInfo = featCls.GetInfo(m_Oid) as LinInfo;
-                        Record record = featCls.GetAtt(m_Oid);
-                        long[] oids = null;
-                        // Saves the new line node into the same layer as a new feature.
-                        GetGisSketchList().SaveTo(m_MapLayer, linInfo, record, out oids);
                         
 
                         m_control.EditHistory.End();
@@ -232,8 +254,8 @@
                     }
                     else
                     {
-                        // Reached when either remaining piece would have fewer than two vertices;
-                        // nothing is edited.
+                        // Reached when either remaining piece would have fewer than two vertices,
+                        // or, with AllowEndSegment set, only when both would; nothing is edited.
                         XMessageBox.Information(RalteTec.MapEditor.Plugin.Properties.Resources.String_AtleastTwoDot);
 
                     }
@@ -311,6 +333,32 @@
             // The tool reports no sketch subtype.
             get { return (int)SketchType.E_NULL;}
         }
+
+        /// <summary>
+        /// Saves the vertices behind the removed segment as a new line feature in the layer of the
+        /// loaded line. The sketch list must be empty on entry, because SaveTo saves what it holds.
+        /// </summary>
+        /// <param name="backDots">后段线顶点</param>
+        private void SaveBackPiece(Dots backDots)
+        {
+            //创建线
+            SketchNode tempNode = GetGisSketchList().CreateNode(NodeType.E_LINE_NODE);
+            for (int i = 0; i < backDots.Count; i++)
+            {
+                Dot pnt = backDots.GetItem(i);
+                tempNode.AppendDot(new RalteTec.GeoObjects.Geometry.Dot3D(pnt.X, pnt.Y, 0));
+            }
+            //保存线。
+            SFeatureCls featCls = m_MapLayer.GetData() as SFeatureCls;
+            // The new feature reuses the line info and attribute record of the original oid, so
+            // both pieces share style and attributes.
+            LinInfo linInfo = featCls.GetInfo(m_Oid) as LinInfo;
+            Record record = featCls.GetAtt(m_Oid);
+            long[] oids = null;
+            // Saves the new line node into the same layer as a new feature.
+            GetGisSketchList().SaveTo(m_MapLayer, linInfo, record, out oids);
+        }
+
         private void SelectTool_Selected(object sender, RalteTec.GISControl.IATool.SelectEventArgs e)
         {
             // Acts only on a successful, non-empty selection made while no line is loaded.
